SelKey only looks at user strings stored on an object's attributes. User strings can also be stored on the geometry itself, and an object that carries its key there is never selected, with nothing to tell the user why. Please let the user choose at the key prompt, through an option called KeySource, whether keys are looked up in Attributes, Geometry or Both. Every run should start at Attributes, so scripts that send only a key keep selecting what they select today. The word KeySource itself will then be read as the option, which is acceptable.

The selection test ends in a single expression: it takes rhObj.Attributes.GetUserStrings().AllKeys and asks whether any key matches the pattern. That is the only place keys come from. In Rhino, user strings can be attached to an object's attributes or to its geometry, and the two collections are separate. A key written to the geometry never reaches the Any call, so the object counts as having no match.

The gap is awkward because it is silent. The header says the command selects objects by a user-string key, with no hint that half of the possible storage is skipped. Someone who types a key they know is on an object gets nothing selected for it, and no spelling or wildcard helps, since the pattern is never compared with the geometry's keys.

Take two objects, one with the key material on its attributes and one with the same key only on its geometry. Typing material gives the pattern ^material$. Today the first object matches and the second does not, because its attribute collection is empty. With the new option left alone the outcome is the same. With Geometry chosen, only the second is selected, and with Both, the two of them are.

The simplest answer would be to always search both places. I decide against it because it changes what existing input selects: a script that sends mat* would start picking up objects whose geometry happens to carry a matching key. The program's tests already run the command with just a pattern, mat* in one case and mat(* in another where they expect "No objects added to selection.", so a run that supplies only a key has to keep its meaning. Widening the search should be something the user asks for.

An option on the existing GetString fits better than a second prompt. A further question after the key would make every script that answers one prompt stall or feed its next word to the wrong place. An option list sits beside the prompt and can be ignored. A plain toggle would cover only two states, and all three are useful: Attributes for today's search, Geometry for finding keys that ended up there, and Both when the user does not care where a key lives.

Adding an option changes how the prompt has to be read. At present Get is called once and the code goes straight on to the CommandResult check. Once an option exists, Get can return because the user picked it, with no key typed yet. So I repeat the prompt while the result is GetResult.Option, recording the chosen source each time, and fall through for anything else. A cancel leaves the loop and meets the same CommandResult check as before.

The choice needs somewhere to live between the prompt and the filter, and Key already shows the pattern: a private property that RunCommand sets and SelFilter reads. I put the source next to it as a small private enum. The option list reports its pick by position, so building the list from the enum's names keeps the two in step without a separate table of strings. The order of the members therefore matters, and a comment should say so.

I reset the source at the start of each run, right where Key is cleared. Remembering the last choice would be pleasant for someone working interactively, but a script sending only a key would then depend on whatever was picked before it. A predictable default is worth more here. It also means the prompt always opens showing Attributes, which tells the user where the search will look.

Reading the keys moves into a small helper that returns an array, so the regex match and its IgnoreCase flag stay exactly as they are. With Attributes it returns the attribute keys and does not touch the geometry, so the default costs no extra lookups. For the other two it reads the geometry's user strings, treating an object without geometry as having no keys there. With Both, a key stored in the two places appears twice in the array, which is harmless because Any only needs one hit.

One visible cost is that the word KeySource typed at the prompt now names the option instead of a key. I choose that name over something like Source because it is much less likely to be a real user-string key. If someone does have a key with that name, a wildcard such as KeySourc? still reaches it, since ? stands for one character. I also have to extend the header comment and the note above the match, because both would otherwise describe a search without a choice of place.

A test should pin down the default first: an object with the key only on its geometry is not selected when only a key is sent. Then it should check that Geometry picks that object and leaves out one with the key on its attributes, and that Both picks the two. A last case should choose Geometry in one run, send a bare key in the next, and confirm that the second run searches attributes again. The existing mat* and mat(* checks should need no change.

@@ -1,6 +1,8 @@
 /*
  * Selects objects by a user-string key typed by the user. RunCommand prompts for the key, stores
- * it in Key, and hands off to the base SelCommand. The base then calls SelFilter for each
+ * it in Key, and hands off to the base SelCommand. The prompt also carries a KeySource option,
+ * which says whether keys are read from the object's attributes, from its geometry, or from both.
+ * Every run starts at Attributes. The base then calls SelFilter for each
  * candidate object. The key may hold wildcards: * for any run, ? for one character, and ~? or ~*
  * for a literal ? or *. Matching ignores case. The constructor stores the newest instance for the
  * static Instance property.
@@ -21,6 +23,19 @@
     {
         static SelKey g_instance;
         string Key { get; set; }
+
+        // The places where an object can carry user strings. The KeySource option lists them in
+        // this order and reports the picked one by its position, so the values must stay 0, 1, 2.
+        enum KeySource
+        {
+            Attributes,
+            Geometry,
+            Both
+        }
+
+        // Where SelFilter reads the keys from.
+        KeySource Source { get; set; }
+
         public SelKey()
         {
             g_instance = this;
@@ -32,9 +47,21 @@
         {
             // Key is cleared first so a cancelled prompt leaves no pattern from an earlier run.
             Key = null;
+            // Source goes back to its default as well, so a script that sends only a key always
+            // searches the attributes, whatever the run before it chose.
+            Source = KeySource.Attributes;
             var gs = new GetString();
             gs.SetCommandPrompt(Localization.LocalizeString("Enter text key", 1313));
-            gs.Get();
+            var keySourceOption = gs.AddOptionList("KeySource", Enum.GetNames(typeof(KeySource)), (int)Source);
+
+            // Picking the option ends Get without a key, so the prompt is repeated until Get
+            // returns for any other reason, such as a typed key or a cancel.
+            while (gs.Get() == GetResult.Option)
+            {
+                if (gs.OptionIndex() == keySourceOption)
+                    Source = (KeySource)gs.Option().CurrentListOptionIndex;
+            }
+
             if (gs.CommandResult() != Result.Success)
                 return gs.CommandResult();
 
@@ -45,6 +72,22 @@
                 return Result.Nothing;
 
             return base.RunCommand(doc, mode);
+        }
+
+        // Returns the user-string keys of the object from the place or places that Source names.
+        // With Both, a key stored in the two places is returned twice.
+        string[] GetKeys(RhinoObject rhObj)
+        {
+            var attributeKeys = rhObj.Attributes.GetUserStrings().AllKeys;
+            if (Source == KeySource.Attributes)
+                return attributeKeys;
+
+            // An object without geometry has no keys there.
+            var geometryKeys = rhObj.Geometry?.GetUserStrings().AllKeys ?? new string[0];
+            if (Source == KeySource.Geometry)
+                return geometryKeys;
+
+            return attributeKeys.Concat(geometryKeys).ToArray();
         }
 
         protected override bool SelFilter(RhinoObject rhObj)
@@ -91,9 +134,9 @@
                 regex_pattern = "^" + System.Text.RegularExpressions.Regex.Escape(Key) + "$";
             }
 
-            // The object is selected when any of its user-string keys matches. An object with no
-            // user strings never matches.
-            return rhObj.Attributes.GetUserStrings().AllKeys
+            // The object is selected when any of its user-string keys in the chosen source matches.
+            // An object with no user strings there never matches.
+            return GetKeys(rhObj)
                 .Any(key => System.Text.RegularExpressions.Regex.IsMatch(key, regex_pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
         }
     }
